A sound effect can only be played or stopped. It cannot be held, for example behind a pause menu, and then continued from the same point. The timed stop would also switch the object off in the meantime.

Let callers pause and resume an effect and ask whether it is paused. The timed stop should wait out the pause, and a resumed effect should use the current sound volume.

Lowered background music should come back as soon as the effect is paused or stopped, or is replayed without lowering. An effect should only restore music it lowered itself.

The effect has two controls today, Play and Stop, and neither can hold a clip and continue it. Stop calls source.Stop(), which loses the position. A caller who wants to freeze an effect behind a menu would have to reach past this component to its AudioSource, and this component would then know nothing about it.

That matters because of the timed stop. AutoDelayStop waits for a fixed WaitForSeconds(delay + 0.02f) and then deactivates the whole GameObject. The wait has no connection with whether the source is advancing. AudioManager passes clip.length as the delay, so any hold longer than the 0.02 s margin means the object goes inactive before the clip has finished.

Take a 3 second clip started at game time 10 with AutoStop(3). The present wait ends at about 13.02. If the source is held at 11 and let go at 16, two seconds of audio are still to come, but the object has been inactive since 13.02 and nothing is left to continue. With a stop time that moves, the pause lasts 5 seconds, so the due time goes from 13.02 to 18.02. The audio ends at about 18, which leaves the same small margin as an uninterrupted play.

Background music has a related gap. Play lowers it through ReduceBGVolume(0.2f) when reduceBGVolume is set, but only the timed stop and OnDestroy bring it back. If the same 3 second effect is stopped at 11, the music stays low under silence until 13.02, or until destruction if no timed stop is pending. A pause built on that would be worse, since the music would stay low for as long as the player sits in the menu. So Pause and Stop both have to give the music back, and Resume has to lower it again.

Once more places restore the music, the reduceBGVolume flag is a poor guide to whether there is anything to restore. It records what the caller wants, not what this effect has done. At present an effect whose timed stop has already restored the music calls ResetBGVolume a second time in OnDestroy, and by then another effect may be the one holding the music down. I therefore keep a private isBGReduced, set when this effect lowers the music and cleared when it restores it. RestoreBGVolume does nothing unless that is set.

The same record covers an effect object that is used again. AudioManager writes reduceBGVolume on its common effect before playing the next clip, so a lowering play can be followed by one with the flag off. Under the present conditions, the later timed stop would read false and skip the restore, and the music would stay low. With isBGReduced, a Play with the flag off restores the music straight away, because the sound that asked for quiet is no longer the one being heard.

For the timer I considered counting down a remaining time by Time.deltaTime on each frame that is not paused. It is short, but it is off at the edges: the frame in which the effect resumes would subtract a delta that belongs to the pause, and after a slow frame that could exceed the 0.02 s margin and clip the end. Storing an absolute stopTime and moving it by exactly Time.time - pauseTime avoids this. Time.time is scaled game time, as WaitForSeconds is, so slow motion and a zero time scale affect the timed stop as they do now.

The waiting loop is a do-while, so it always yields at least once. WaitForSeconds also lets a frame pass when given a negative time, and a plain while loop could deactivate the object inside the call that starts the coroutine. The condition tests isPaused first, so however long the pause lasts, the object is not switched off during it.

A timed stop may also be requested while the effect is paused. Its delay should then count from the moment the pause ends, not be extended by pause time from before the request. Resetting pauseTime when the coroutine starts does that. It also suits a caller that sets the timer and then calls Play on a paused effect: both happen at the same game time, so ending the pause moves stopTime by zero and the new clip gets its plain delay.

Play needs care on a paused source, because AudioSource.Play continues a paused clip from where it halted. Callers of this Play expect the clip from the start, so it stops the source first and ends the pause. Resume relies on the same engine behaviour on purpose and calls source.Play() itself, guarded by isPaused so that it cannot restart an effect that was never paused.

Resume also takes the volume from NGUITools.soundVolume again. Play already reads it on each play, and a pause menu is the likeliest place for a player to move that slider, so coming back at the old level would be wrong. As with Play, this overrides a value set through ResetVolume.

Stop on a paused effect has to end the pause too, otherwise the waiting loop would never finish and the object would stay active. It does not cancel the timed stop, so the object is still deactivated, only later by the length of the pause. Pause itself ignores a source that is not playing, so a finished clip waiting for its last moment is left alone. IsPlaying keeps reporting the source, which is false while paused, and IsPaused lets a caller tell a held effect from a finished one.

Some limits remain. An effect that ends with no timed stop still keeps the music low until Stop, another Play with the flag off, or destruction. If something else deactivates a paused object, the coroutine dies with it, and a later Resume has no timer. ResetBGVolume is also called for the music as a whole, so two lowering effects at once probably still interfere; solving that would belong in AudioManager, whose handling of several reductions has to be checked separately.

A test should pin the timing with the numbers above: pause at 11, resume at 16, object still active just before 18.02 and inactive soon after. It should check that pausing and stopping each restore the music once, that resuming lowers it again, and that destroying the effect after its timed stop does not reset the music a second time. Two more cases are worth having: Play on a paused effect begins at the start of the clip, and Stop on a paused effect still lets the object go inactive.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource on its GameObject for a sound effect, adding and setting up the source on
- * first use. Play can also lower background music through AudioManager, which is restored when a
- * timed stop runs or the object is destroyed. On destruction the index is passed to DestoryAction,
- * so an owner can drop its record of this effect.
+ * first use. Play can also lower background music through AudioManager; it is restored when the
+ * effect is paused or stopped, when a timed stop runs or when the object is destroyed. A paused
+ * effect continues from where it halted, and its timed stop waits with it. On destruction the index
+ * is passed to DestoryAction, so an owner can drop its record of this effect.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
     public Action<int> DestoryAction;
 
     /// <summary>
-    /// When set, Play lowers background music, and the timed stop and OnDestroy restore it;
-    /// OnDestroy then clears the flag.
+    /// When set, Play and Resume lower background music. Pause, Stop, the timed stop and OnDestroy
+    /// restore it, and so does a Play with the flag off; OnDestroy then clears the flag.
     /// </summary>
     public bool reduceBGVolume;
 
@@ -37,6 +38,18 @@
     //剪辑
     public AudioClip clip;
 
+    // 是否已暂停
+    bool isPaused = false;
+
+    // Game time from which the current pause counts; only meaningful while isPaused is set.
+    float pauseTime;
+
+    // Game time at which the timed stop is due, moved on by the length of each pause.
+    float stopTime;
+
+    // True while this effect holds background music down, whatever reduceBGVolume says by now.
+    bool isBGReduced = false;
+
 
     /// <summary>
     /// 是否正在播放
@@ -64,9 +77,20 @@
             return;
         }
 
+        if (isPaused)
+        {
+            // A paused source would carry on from where it halted; Play starts the clip over.
+            source.Stop();
+            EndPause();
+        }
+
         if (reduceBGVolume)
         {
-            AudioManager.instance.ReduceBGVolume(0.2f);
+            LowerBGVolume();
+        }
+        else
+        {
+            RestoreBGVolume();
         }
 
         // Volume comes from NGUI's global sound volume on each play, overriding any value set
@@ -76,6 +100,61 @@
         source.Play();
     }
 
+    /// <summary>
+    /// 是否已暂停 (IsPlaying is false during a pause)
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// 暂停播放
+    /// Holds the clip and the timed stop, and restores background music until Resume.
+    /// Does nothing when the effect is not playing.
+    /// </summary>
+    public void Pause()
+    {
+        AudioSource source = GetAudioSource();
+
+        if (source == null || isPaused || !source.isPlaying)
+        {
+            return;
+        }
+
+        source.Pause();
+        isPaused = true;
+        pauseTime = Time.time;
+        RestoreBGVolume();
+    }
+
+    /// <summary>
+    /// 继续播放
+    /// Continues a paused effect from where it halted; does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        AudioSource source = GetAudioSource();
+
+        if (source == null || !isPaused)
+        {
+            return;
+        }
+
+        EndPause();
+
+        if (reduceBGVolume)
+        {
+            LowerBGVolume();
+        }
+
+        // The global sound volume may have changed during the pause, so it is read again.
+        source.volume = NGUITools.soundVolume;
+        // On a paused source this carries on from the paused position.
+        source.Play();
+    }
+
     public void Stop()
     {
         AudioSource source = GetAudioSource();
@@ -86,16 +165,47 @@
         }
 
         source.Stop();
+        EndPause();
+        RestoreBGVolume();
+    }
+
+    // Leaves the paused state and moves the timed stop on by the length of the pause.
+    void EndPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        stopTime += Time.time - pauseTime;
+    }
+
+    void LowerBGVolume()
+    {
+        AudioManager.instance.ReduceBGVolume(0.2f);
+        isBGReduced = true;
+    }
+
+    // Restores background music only if this effect is the one that lowered it.
+    void RestoreBGVolume()
+    {
+        if (!isBGReduced)
+        {
+            return;
+        }
+
+        isBGReduced = false;
+        if (AudioManager.instance != null)
+        {
+            AudioManager.instance.ResetBGVolume();
+        }
     }
 
     void OnDestroy()
     {
-        if (reduceBGVolume)
-        {
-            if (AudioManager.instance!=null)
-                AudioManager.instance.ResetBGVolume();
-            reduceBGVolume = false;
-        }
+        RestoreBGVolume();
+        reduceBGVolume = false;
 
         if (DestoryAction != null)
         {
@@ -202,13 +312,19 @@
 
     IEnumerator AutoDelayStop(float delay)
     {
-        // Waits delay plus 0.02 s, then deactivates the whole GameObject instead of calling Stop,
-        // which also halts the source.
-        yield return new WaitForSeconds(delay + 0.02f);
-        if (reduceBGVolume)
-        {
-            AudioManager.instance.ResetBGVolume();
-        }
+        // Waits delay plus 0.02 s, not counting time spent paused, then deactivates the whole
+        // GameObject instead of calling Stop, which also halts the source.
+        stopTime = Time.time + delay + 0.02f;
+        // When requested during a pause, the delay counts from the end of that pause.
+        pauseTime = Time.time;
+
+        do
+        {
+            yield return null;
+        }
+        while (isPaused || Time.time < stopTime);
+
+        RestoreBGVolume();
         gameObject.SetActive(false);
     }
 }
